HResultToString only ever looks for a private field named m_HResult. Runtimes that store the result code under the name _HResult, including the full .NET Framework and .NET Core, do not have that field. There every exception is reported as "UNKNOWN", even when its code is one of the listed constants. The method should find the code under either name, so log text shows the real error name on those runtimes too.

Today the method asks typeof(Exception) for a non-public instance field called "m_HResult". If GetField returns null, hResult becomes 0, and 0 is not a case label, so the switch ends in default and returns "UNKNOWN". That fallback is meant for a rare runtime without the field. But the field name is a private detail of each runtime's Exception class. m_HResult belongs to the small runtime these CLR_E and CLR_S codes come from. The full .NET Framework and .NET Core keep the same value in a field named _HResult. On those runtimes the lookup always fails, and the method reports nothing useful for any exception.

I will keep the reflection approach and try a short list of known names in order, "m_HResult" first and then "_HResult". The loop stops at the first field the runtime has. Trying m_HResult first means a runtime that already worked finds the same field as before and behaves exactly as it does now. Reading the public HResult property instead is an option the code might suggest. I avoid it because the small runtime probably has no such property, and the file would then stop building there. A name list works on both kinds of runtime with the same calls the method already makes.

If neither name exists, fi stays null and the rest of the method is unchanged: hResult is 0 and the result is "UNKNOWN". The (int) unbox still assumes an int field. Both names hold an int on the runtimes I know of, so I am not adding a type check. A type check would also turn today's InvalidCastException into a different result, which is not part of this fix. Several comments have to change because they name m_HResult as the only source: the comment next to the lookup, the header at the top that describes what the method reads, and the default-branch comment that speaks of a missing m_HResult field. The switch, the constants and every returned string stay the same.

As an example, take an exception whose HResult is -1593835520 on .NET Core. Today GetField("m_HResult", ...) returns null, hResult is 0, and the method returns "UNKNOWN". With the name list, the second lookup finds _HResult, reads -1593835520, the unchecked uint cast gives 0xA1000000, and the result is "CLR_E_NULL_REFERENCE". On a runtime that has m_HResult, an HResult of 0x81010001 gives "CLR_E_PARSER_BAD_TEXT_SIGNATURE" both before and after, because the first name still matches.

A test should build an exception with a known HResult on the test runtime, for example through a small subclass that sets the protected HResult setter to 0x03000000 as an int. It should assert "CLR_S_NO_READY_THREADS". It should also assert that an exception with an unlisted code, such as 0x12345678, still gives "UNKNOWN".

@@ -2,7 +2,8 @@
  * Turns the hidden result code inside an exception into the name of a matching runtime error or
  * status constant, for use in log text. A set of uint constants lists the known codes in three
  * groups: errors, thread scheduling status codes and bytecode parser errors. HResultToString, an
- * extension method on Exception, reads the exception's private m_HResult field through reflection,
+ * extension method on Exception, reads the exception's private result field (m_HResult or
+ * _HResult, depending on the runtime) through reflection,
  * reinterprets it as uint and matches it in a switch against those constants. It returns the
  * matching constant's name, or "UNKNOWN". No state is kept between calls, so each call repeats the
  * reflection lookup.
@@ -112,12 +113,23 @@
             // any derived exception type, because a base class instance field exists in every
             // subclass object.
             Type t = typeof(Exception);
-            // m_HResult is a private field, not public API, so BindingFlags.NonPublic |
-            // BindingFlags.Instance is needed; a plain GetField sees only public members. If the
-            // runtime has no field of that name, GetField returns null.
-            FieldInfo fi = t.GetField("m_HResult", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            // A missing field yields 0, which matches no constant and ends as "UNKNOWN". The (int)
+            // The result code is a private field, not public API, so BindingFlags.NonPublic |
+            // BindingFlags.Instance is needed; a plain GetField sees only public members. Its name
+            // depends on the runtime: m_HResult where these codes come from, _HResult in the full
+            // .NET Framework and .NET Core. Each known name is tried in turn, m_HResult first, and
+            // GetField returns null for a name the runtime does not have.
+            FieldInfo fi = null;
+            foreach (string name in new[] { "m_HResult", "_HResult" })
+            {
+                fi = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (fi != null)
+                {
+                    break;
+                }
+            }
+
+            // If neither field exists, the result is 0, which matches no constant and ends as
+            // "UNKNOWN". The (int)
             // unboxes the field value, so it assumes the field holds an int. The uint cast keeps
             // the bit pattern in the default unchecked context: for example, -2130706432 becomes
             // 0x81000000 and maps to CLR_E_UNKNOWN_INSTRUCTION.
@@ -346,7 +358,8 @@
                 case CLR_E_PARSER_UNSUPPORTED_GENERICS:
                     ret = "CLR_E_PARSER_UNSUPPORTED_GENERICS";
                     break;
-                // Reached for 0, which is also the value a missing m_HResult field produces, and
+                // Reached for 0, which is also the value produced when neither m_HResult nor
+                // _HResult exists, and
                 // for any value not listed above; the returned string alone cannot tell these
                 // cases apart.
                 default:
